The host field on the Join screen can only be edited at its end. Backspace and Delete both remove the last character, new characters are always appended, and there is no visible insertion point. Clicking the field does nothing, and the field grows without limit until it runs off the screen. Fixing one digit in the middle of an address means deleting everything after it. The field should behave like an ordinary text input:

- a visible caret that Left, Right, Home and End move, with typing inserted at it;
- Backspace removing the character before the caret and Delete the one after it;
- a mouse click focusing the field;
- input refused once the text would no longer fit across the window.

Today Textbox is a single block that does two things. When activeElement equals ID(1, 0) it treats the field as focused and reads this tick's keys. Backspace or Delete cuts the last character, and a period, digits or lower-case letters are concatenated onto the end. After that it measures the whole text, centres a box on it with its bottom edge on the screen centre, and draws the border and the text. Nothing records where the user is in the string, so there is no way to edit anywhere but the tail. The one place that uses the field is the JoinMenu host address, passed by ref as State.JoinHost, and an address is exactly the kind of text you want to correct in the middle.

The root cause is that there is no caret state. The class keeps focus across ticks in activeElement, but for the text box it keeps nothing. So I need a caret index that survives between fixed ticks, next to activeElement. I also need to know whether the box was focused on the previous tick. When it gains focus, the caret should land after the last character, which is where the user expects to continue typing. Without that bit, the caret would sit wherever it was left, possibly at 0 from a fresh start.

I am keeping the focus model as it is. The box is focused exactly when activeElement == ID(1, 0), and Menu for JoinMenu runs right after Textbox and resets focus whenever its owner differs. That means ID(1, 0) is probably also the "Join" item's own id. Rewiring that would touch the menu code and the tested focus behaviour, and the existing rule already gives a sensible result: the field is live while Join is highlighted and idle while Cancel is. The only new way to gain focus is a left click inside the box, which sets activeElement to the same ID(1, 0) that hovering a menu item would set for that item.

The hit test needs the box bounds before editing, and the drawing needs them after editing, because typing changes the width. So I move the measure, align and offset steps into one helper that returns the rectangle. Textbox calls it once for the click check and once for drawing. I keep the existing rule that empty text is measured as a single space, so the box never collapses. I also keep the bottom edge on the screen centre, because the JoinMenu items are laid out around the centre and the field must stay above them.

While moving that code I size the box properly. At present the box is exactly the measured text. The 2 px border is drawn inside it, and the text is drawn inset by 2 px, so the text already runs 2 px past the right and bottom edges and overlaps the border. Once a caret bar sits after the last character it would fall completely outside the frame. The helper therefore adds 6 px of width, for two border widths plus a 2 px caret, and 4 px of height, for two border widths. The text still sits at Location + (2, 2), and the caret drawn at the end stays inside the frame.

Editing becomes caret-relative. Left and Right step the caret and are clamped to 0 and the text length. Home and End jump to either end. Backspace removes the character at caret − 1 and steps the caret back, and does nothing at position 0. Delete removes the character at the caret and does nothing at the end. All inserted characters go through one small helper that inserts at the caret and advances it by the inserted length. For Left, Right, Backspace and Delete I use KeyHeld(k, true), the same call the existing keys use, so they probably auto-repeat the same way. Home and End use KeyPressed, because repeating a jump is pointless.

The insert helper is also where the width limit lives. It builds the candidate string and measures it. If the measured width plus the same 6 px that the bounds add exceeds State.ClientBounds.Width, it leaves the text and caret untouched. I limit by measured width rather than by a character count because the box is sized by the font. A fixed count would either clip wide glyphs or stop too early for narrow ones. The unused maxMenuSize field is about menus, so I leave it alone and do not repurpose it.

Ordering within one tick stays deterministic, and I update the doc comment to say so. Focus is resolved first, then caret movement, then deletion, then period, digits, numpad and letters, which is the same checking order as before. Before caret movement, the caret is clamped to the current text length. The text is a ref to State.JoinHost, which other code may reset, for example initialising it to "127.0.0.1". A stale caret past the end would make Remove or Insert throw.

Take "127.0.0.1" as an example. Today, with the field focused, Backspace then 5 gives "127.0.0.", then "127.0.0.5". With the new lines, focus puts the caret at 9. Two Left presses bring it to 7. Backspace removes index 6, the second '0', giving "127.0..1" with the caret at 6. Typing 5 inserts there, giving "127.0.5.1" with the caret at 7. Only the intended octet changes.

Delete differs in a way a user will notice. Today Delete with the caret notionally at the end removes the last character. Now, with the caret at the end, Delete does nothing, and only Backspace removes the last character. That is how text fields normally behave, and the task states it. Suppose the window is 800 wide and the text already measures 790 px. Adding any character that takes it past 794 px is refused, where today the box would simply spill off the right side.

The caret is drawn only while the field is focused, as a 2 px wide filled box in TextColor. Its x position is box.X + 2 plus the measured width of text.Substring(0, textCaret). It spans the box height minus the two border widths. For empty text that width is zero, so the caret sits at the left inner edge, while the box keeps one space's width because of the " " measurement. I do not add blinking. The tick rate is defined elsewhere and a steady bar is enough to show the insertion point.

One interaction with the menu needs checking. MenuItem confirms on any left click, without checking the item's bounds. A click in the box therefore focuses ID(1, 0) and, later in the same tick, also counts as confirming "Join". The JoinMenu's case 0 currently does nothing, so this is harmless today. Whoever gives Join an action later should keep it in mind. Hovering a menu item still steals focus as before, so moving the mouse over Cancel after clicking the box takes focus off the field. That is the same rule every other widget follows.

Nothing outside the text box changes. The constructor signature used by the game setup is untouched. The test that expects activeElement to be ID(StartMenu, 1) after choosing Join Game is unaffected, because the new code writes activeElement only on a click inside the text box, which appears only on JoinMenu. The previous-tick flag is cleared naturally. When the start menu is showing, Textbox is not called. On the first JoinMenu tick it sees a StartMenu id and records "not active", and on the next tick it sees ID(1, 0) and places the caret at the end.

A test should pin down several things. After focusing with "127.0.0.1", Left, Left, Backspace and 5 produce "127.0.5.1". Delete at the end leaves the text unchanged. Home followed by a digit prepends it. A caret left beyond a shortened State.JoinHost is clamped and does not throw. Insertion is refused once the measured width plus 6 exceeds the client width. A left click inside the box sets activeElement to ID(1, 0).

@@ -26,6 +26,15 @@
         /// text box counts as focused only while this equals ID(1, 0).
         /// </summary>
         ID activeElement;
+        /// <summary>
+        /// Caret position in the text box, as a character index from 0 to the text's length; kept
+        /// across ticks like activeElement.
+        /// </summary>
+        int textCaret;
+        /// <summary>
+        /// Whether the text box was focused last tick, so gaining focus can put the caret at the end.
+        /// </summary>
+        bool textboxWasActive;
 
         readonly Input input;
         /// <summary>
@@ -92,55 +101,113 @@
         }
 
         /// <summary>
-        /// While focused, edits text in place from this tick's keys, then draws it centred just
-        /// above the screen centre. Backspace or Delete removes the last character, and period,
-        /// digits from both rows and the numpad, and letters in lower case are appended. Several
-        /// keys in one tick are applied in that checking order.
+        /// While focused, edits text in place from this tick's keys at the caret, then draws it
+        /// centred just above the screen centre with the caret as a bar. A left click in the box
+        /// focuses it. Left, Right, Home and End move the caret, Backspace removes the character
+        /// before it and Delete the one after it, and period, digits from both rows and the numpad,
+        /// and letters in lower case are inserted at it. Several keys in one tick are applied in
+        /// that checking order.
         /// </summary>
         void Textbox(int font, ref string text)
         {
-            var isActive = activeElement == new ID(1, 0);
+            var id = new ID(1, 0);
+
+            // Clicking the box focuses it, the way hovering focuses a menu item.
+            if (input.MouseWithin(TextboxBounds(font, text)) && input.MouseClicked(MouseButtons.Left))
+                activeElement = id;
+
+            var isActive = activeElement == id;
+
+            // Gaining focus puts the caret after the last character.
+            if (isActive && !textboxWasActive)
+                textCaret = text.Length;
+            textboxWasActive = isActive;
+            // Keeps the caret inside the text, which may have been changed elsewhere since last tick.
+            textCaret = MathHelper.Clamp(textCaret, 0, text.Length);
 
             if (isActive)
             {
-                // Backspace or delete
-                if (input.KeyHeld(Keys.Back, true) || input.KeyHeld(Keys.Delete, true))
-                {
-                    // Guards Substring against empty text.
-                    if (text.Length > 0)
-                        text = text.Substring(0, text.Length - 1);
-                }
+                // Caret movement
+                if (input.KeyHeld(Keys.Left, true))
+                    textCaret = Math.Max(textCaret - 1, 0);
+                if (input.KeyHeld(Keys.Right, true))
+                    textCaret = Math.Min(textCaret + 1, text.Length);
+                if (input.KeyPressed(Keys.Home))
+                    textCaret = 0;
+                if (input.KeyPressed(Keys.End))
+                    textCaret = text.Length;
+
+                // Backspace removes the character before the caret, Delete the one after it.
+                if (input.KeyHeld(Keys.Back, true) && textCaret > 0)
+                {
+                    text = text.Remove(textCaret - 1, 1);
+                    textCaret--;
+                }
+                if (input.KeyHeld(Keys.Delete, true) && textCaret < text.Length)
+                    text = text.Remove(textCaret, 1);
 
                 // Period
                 if (input.KeyHeld(Keys.OemPeriod, true) || input.KeyHeld(Keys.Decimal, true))
-                    text += ".";
+                    InsertText(font, ref text, ".");
 
                 // Numbers
                 for (var k = Keys.D0; k <= Keys.D9; k++)
                     if (input.KeyHeld(k, true))
-                        text += k - Keys.D0;
+                        InsertText(font, ref text, (k - Keys.D0).ToString());
 
                 // Numpad
                 for (var k = Keys.NumPad0; k <= Keys.NumPad9; k++)
                     if (input.KeyHeld(k, true))
-                        text += k - Keys.NumPad0;
+                        InsertText(font, ref text, (k - Keys.NumPad0).ToString());
 
                 // Alphabet
                 for (var k = Keys.A; k <= Keys.Z; k++)
                     if (input.KeyHeld(k, true))
-                        text += k.ToString().ToLower();
-            }
-
+                        InsertText(font, ref text, k.ToString().ToLower());
+            }
+
+            var box = TextboxBounds(font, text);
+            Box(box, isActive ? ActiveBorderColor : BorderColor, OverlayColor, 2);
+
+            // The text is inset 2 px to clear the 2 px border.
+            displayList.Add(DisplayCommand.UIText(font, text, box.Location + new Point(2, 2), TextColor));
+
+            // While focused, a 2 px bar marks the caret just after the text in front of it.
+            if (isActive)
+            {
+                var caretX = (int)Fonts.Data[font].MeasureString(text.Substring(0, textCaret)).X;
+                Box(new Rectangle(box.X + 2 + caretX, box.Y + 2, 2, box.Height - 4), null, TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of a text box holding text: the measured text plus room for the 2 px border on
+        /// each side and the 2 px caret after the last character, centred horizontally with its
+        /// bottom edge on the screen centre.
+        /// </summary>
+        Rectangle TextboxBounds(int font, string text)
+        {
             // Empty text is measured as a single space, so the box keeps one line's height instead
             // of collapsing.
-            var box = Align(new Rectangle(Point.Zero, Fonts.Data[font].MeasureString(string.IsNullOrEmpty(text) ? " " : text).ToPoint()),
-                Alignment.Center, Alignment.Center);
+            var size = Fonts.Data[font].MeasureString(string.IsNullOrEmpty(text) ? " " : text).ToPoint();
+            var box = Align(new Rectangle(Point.Zero, size + new Point(6, 4)), Alignment.Center, Alignment.Center);
             // Moves the box up by its own height, so its bottom edge sits on the screen centre.
             box.Offset(0, -box.Height);
-            Box(box, isActive ? ActiveBorderColor : BorderColor, OverlayColor, 2);
-
-            // The text is inset 2 px to clear the 2 px border.
-            displayList.Add(DisplayCommand.UIText(font, text, box.Location + new Point(2, 2), TextColor));
+            return box;
+        }
+
+        /// <summary>
+        /// Inserts value at the caret and moves the caret past it, unless the box for the longer
+        /// text would be wider than the client area, in which case text and caret stay as they are.
+        /// </summary>
+        void InsertText(int font, ref string text, string value)
+        {
+            var inserted = text.Insert(textCaret, value);
+            if (Fonts.Data[font].MeasureString(inserted).X + 6 > State.ClientBounds.Width)
+                return;
+
+            text = inserted;
+            textCaret += value.Length;
         }
 
         /// <summary>
